The session can hold a mouse button across frames with "down B" and "up B", but not a keyboard key. "key KEYCODE" always releases on the very next frame, so held-key input such as walking, charging or a shift-drag cannot be scripted. "down" and "up" should also accept a key code name, while numbers keep meaning mouse buttons. A single command that holds a key or mouse button for a given number of frames and then releases it is also wanted. The command list printed on errors should describe both.

Right now the only way to get a keyboard key into the player is the "key" command. It calls Press with true and then Press with false, and each Press sets the key and runs one frame. So a key is always down for exactly one frame. The "down" and "up" commands do leave a button in its state between commands, but they build the code as KeyCode.Mouse0 plus int.Parse(arg), so only numbered mouse buttons can be held. Anything in a game that reads a held key over several frames cannot be driven from a session script. That covers movement, a charged shot, or a modifier held during a mouse drag.

The least surprising fix is to let "down" and "up" take either form. A plain integer keeps today's meaning: "down 0" is still KeyCode.Mouse0 and "down 1" is still Mouse1, so existing scripts, including the command lists the tests feed through Session.Execute, behave as before. Anything else is parsed as a KeyCode name, case-insensitive, the same way the "key" case already does with Enum.Parse<KeyCode>(arg, true). I put that choice in one small helper, ParseButton, because two cases need it.

I considered adding separate "keydown" and "keyup" commands instead. But "down" and "up" already read as "press and leave pressed", and the number-versus-name split is unambiguous for mouse buttons. An integer is tried first, so a numeric string never reaches Enum.Parse. That matters because Enum.Parse would happily turn "3" into whatever KeyCode has the value 3. I leave the "key" case untouched. Routing it through the same helper would turn "key 0" into a mouse click, and that changes what an existing input means.

Holding for a fixed time through down, frames, up works, but it takes three lines and is easy to get off by one. So I also add "hold B N". It sets the key or button down without a frame, runs Player.Frames(N) with it held, and then calls Press(key, false). The release therefore gets its own frame, just as "up" does. "hold 0 3" runs four frames in total: three with Mouse0 down and one in which it comes up. "hold Space 2" does the same for the space bar over two held frames plus the release frame. Passing through Press for the release keeps the rule that every input is followed by the frame it takes.

A count below one makes no sense for hold. The key would be set and cleared before any frame saw it, and the input would silently vanish. I throw an ArgumentException with the message "hold needs at least one frame". I use ArgumentException rather than ArgumentOutOfRangeException because the latter appends a parameter suffix to its Message. The existing catch already handles ArgumentException and prints "bad argument: " followed by the message and the command list, so no new error path is needed.

Other malformed input also falls into the existing catch. "hold" with nothing after it splits into an empty array, and indexing it raises IndexOutOfRangeException. "hold A" without a count does the same at args[1]. "hold A x" raises FormatException from int.Parse. "hold Bogus 2" raises ArgumentException from Enum.Parse. The same goes for "down" with an empty argument. Today that is a FormatException from int.Parse. After the change, TryParse fails, Enum.Parse("") throws ArgumentException, and it is still reported as a bad argument. Extra words after the count in hold are ignored, much as the "mouse" case ignores anything after Y.

Behaviour for names is the visible difference. Today "down A" fails in int.Parse and prints a bad-argument line. After the change it presses KeyCode.A and runs one frame. "up A" releases it and runs another. Negative numbers such as "down -1" still compute KeyCode.Mouse0 minus one exactly as before. I do not touch that here, because bounding mouse button numbers is a separate question from holding keys.

The Commands string is what users see after an unknown command or a bad argument, so it has to mention the new forms. I add "hold B N" and a note that B is a mouse button number or a KEYCODE. That changes the text printed in those two error cases and nothing else. The comments on Press already speak of "a key or mouse button", so they stay true. The new helpers get summaries in the same style.

A test should pin several things. "down 0" and "up 0" still act on Mouse0. "down Space", some frames, then "up Space" leaves the key held across those frames. "hold 0 3" advances exactly four frames and ends with the button released. "hold A 0" prints "bad argument: hold needs at least one frame" followed by the command list, and runs no frame.

@@ -6,7 +6,7 @@
 
 public static class Session
 {
-    public const string Commands = "frames N | click NAME | type TEXT | key KEYCODE | mouse X Y | down B | up B | show";
+    public const string Commands = "frames N | click NAME | type TEXT | key KEYCODE | mouse X Y | down B | up B | hold B N | show (B: a mouse button number or a KEYCODE)";
 
     public static void Execute(string line)
     {
@@ -39,7 +39,10 @@
                     break;
                 case "down":
                 case "up":
-                    Press(KeyCode.Mouse0 + int.Parse(arg), parts[0] == "down");
+                    Press(ParseButton(arg), parts[0] == "down");
+                    break;
+                case "hold":
+                    Hold(arg);
                     break;
                 case "show":
                     Console.Write(Player.Show());
@@ -72,4 +75,27 @@
         Input.SetKey(key, pressed);
         Player.Frame();
     }
+
+    /// <summary>
+    /// Holds a key or mouse button down through the given number of frames, then releases it and runs a frame.
+    /// </summary>
+    private static void Hold(string arg)
+    {
+        string[] args = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        KeyCode key = ParseButton(args[0]);
+        int frames = int.Parse(args[1]);
+        if (frames < 1) throw new ArgumentException("hold needs at least one frame");
+        Input.SetKey(key, true);
+        Player.Frames(frames);
+        Press(key, false);
+    }
+
+    /// <summary>
+    /// Reads a mouse button number, such as 0 for the left button, or else a key code name.
+    /// </summary>
+    private static KeyCode ParseButton(string arg)
+    {
+        if (int.TryParse(arg, out int button)) return KeyCode.Mouse0 + button;
+        return Enum.Parse<KeyCode>(arg, true);
+    }
 }
